The audio experiment script spells out the same small jobs more than once. Cutting a subclip repeats the time-to-sample arithmetic for the length and the offset, and carries two identical loops that differ only in the word they log. The larger-of-two comparisons and the range clamp are written as hand-made conditionals, one of them nested. Each rule should be stated once and the simple comparisons should read at a glance, so later experiments cannot let the copies drift apart. Clip contents, names, lengths, rates, logged texts and returned values must all stay as they are.

MakeSubclip does a simple thing with more text than it needs. It copies the clip's rate into a local called frequency, computes a duration, multiplies and truncates to get a length, creates the new clip, logs the buffer, reads from the source clip and logs the buffer again. Two pieces of that occur twice: the multiplication by the rate followed by a cast to int, and the loop that writes each float to the console.

The time conversion matters most to me, because it carries a rule. The cast drops any fraction of a sample, and the result counts samples per channel, not interleaved floats. The length uses that rule in one expression and the read offset uses it in another, some lines further down. If someone later rounds one and forgets the other, the span read and the span allocated stop following the same convention, and nothing in the code would point that out. I want one small method, SecondsToSamples, that takes the clip and a time and holds both the arithmetic and the explanation.

Passing the clip rather than a bare rate also settles an awkward detail. The present local exists partly to save typing, and its own comment admits that it hides the frequency field. With the conversion reading clip.frequency itself, MakeSubclip no longer needs the local, and the only other use, the rate handed to AudioClip.Create, can name clip.frequency directly. The property is then read three times instead of once, which is harmless here since nothing in the method changes the source clip.

I convert the difference between stop and start, exactly as the code does today, and not the two end points separately. Subtracting two converted positions looks just as natural but gives different answers when truncation bites. At 11025 Hz, a span from 0.5 to 1.0 seconds has a length of 5512 now, because 5512.5 is cut. Converting the ends separately would give 11025 minus 5512, which is 5513. This is meant to be a refactor, so the existing result wins.

For the call in Start, which asks for 0 to half a second of clip1, the outcome is easy to follow. With a 44100 Hz clip, the present lines compute 44100 times 0.5 for a length of 22050 and 44100 times 0 for an offset of 0. The new lines ask SecondsToSamples for 0.5 and for 0 and receive the same 22050 and 0. A stereo source still gets a buffer of 44100 floats, since the multiplication by the channel count remains in the allocation.

The two logging loops are the more visible repetition. They walk the same array and differ only in the word before the colon. A method named LogSamples that takes the label and the buffer covers both. I keep the colon and space inside that method, so the calls pass just Before and After. A value of 0.25 still comes out as "After: 0.25". There is still one entry per value, and the zeros are still logged before GetData fills the array and the real samples after it.

It is tempting to drop the first pass altogether, since the comment beside it says that a fresh array holds only zeros. I leave it in place. Removing it would change what appears in the console, and this work is about how the code is expressed. The comment does need a slight rewording, because it speaks of a loop that will no longer stand at that spot. One small side effect remains: the stack trace Unity attaches to each entry will pass through LogSamples, while the message text is the same.

CompareClipSampleLength picks the larger of two integers three times with a conditional that names each operand twice. That shape invites a slip where one clip's property is compared and another is returned. Mathf.Max says the same thing with each operand once. For sample counts of 22050 and 44100 both forms give 44100, and for equal counts both give that shared value, so ties need no special thought. The out parameters and their order are untouched.

ClampToValidRange is a nested conditional over two locals holding -1 and 1. Mathf.Clamp with those bounds does precisely this job, and Mathf is part of the engine library the script already uses. An input of 1.3 gives 1 before and after, -2 gives -1, and 0.6 passes through. I also consider NaN: both comparisons are false for it today, so it comes back unchanged, and Mathf.Clamp makes the same two comparisons and returns it unchanged too. The method keeps its name, because that name tells the reader which range is meant. Its examples remain correct beside the shorter return.

I prefer to keep the two new methods as private instance methods in this class, following the style of the helpers already here. A separate utility class would be a lot of ceremony for two tiny routines in an experiment script, and extension methods on AudioClip would spread the conversion more widely than anything here asks for. The header comment describes what the remaining helpers do, so it should mention the two that support the cutting; otherwise its summary would no longer cover the class.

If tests are written, I would pin the parts where a refactor could quietly go wrong. A subclip of half a second from a 44100 Hz clip should have 22050 samples per channel, and the same span at 11025 Hz should have 5512. A start of 0.25 seconds at 44100 Hz should begin with the source's sample 11025. The new clip should keep the source's channel count and rate, and its name should still end in "-sub".

For the small helpers, a check with the larger value first, then second, then equal covers the comparisons, and the clamp deserves both bounds, a value beyond each, and one inside. The log output can be checked with a very short clip by looking at the order and the prefixes. None of this asks for new scene setup, since the existing method signatures and the component's use of clip1 and clipMix in Start stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Audio clip experiments: Start cuts the first half second of clip1 into clipMix, and the
- * on-screen button plays it through audioSource. The remaining helpers take the larger length,
- * channel count and rate of two clips, and average two sample buffers into one clamped buffer.
+ * on-screen button plays it through audioSource. SecondsToSamples and LogSamples support the
+ * cutting. The remaining helpers take the larger length, channel count and rate of two clips,
+ * and average two sample buffers into one clamped buffer.
  */
 using UnityEngine;
 
@@ -40,36 +41,50 @@
 
 
     /// <summary>
+    /// Converts a time in seconds to a number of samples per channel, using the clip's own sample rate.
+    /// A fraction of a sample is cut off: 0.5 s gives 22050 at 44100 Hz and 5512 at 11025 Hz.
+    /// </summary>
+    int SecondsToSamples(AudioClip clip, float seconds)
+    {
+        return (int)(clip.frequency * seconds);
+    }
+
+
+    /// <summary>
+    /// Logs every value of a sample buffer as its own console entry.
+    /// The label comes first, so "After" and 0.25 give "After: 0.25".
+    /// </summary>
+    void LogSamples(string label, float[] samples)
+    {
+        foreach (float sample in samples)
+        {
+            Debug.Log(label + ": " + sample);
+        }
+    }
+
+
+    /// <summary>
     /// Copies a span of a clip into a new clip with the same channel count. At 44100 Hz, 0 to 0.5 s gives 22050 samples.
     /// </summary>
     AudioClip MakeSubclip(AudioClip clip, float start, float stop)
     {
 
-        // Uses the clip's own sample rate; this local hides the frequency field.
-        int frequency = clip.frequency;
-        float timeLength = stop - start;
-        int samplesLength = (int)(frequency * timeLength);
-        AudioClip newClip = AudioClip.Create(clip.name + "-sub", samplesLength, clip.channels, frequency, false);
+        int samplesLength = SecondsToSamples(clip, stop - start);
+        AudioClip newClip = AudioClip.Create(clip.name + "-sub", samplesLength, clip.channels, clip.frequency, false);
         // Samples are interleaved, so a stereo half second at 44100 Hz needs 44100 floats.
         float[] data = new float[samplesLength * clip.channels];
 
-        // A new float array holds only zeros, so this loop logs zeros.
-        foreach (float _data in data)
-        {
-            Debug.Log("Before: " + _data);
-        }
+        // A new float array holds only zeros, so this call logs zeros.
+        LogSamples("Before", data);
 
 
 
 
         // The offset counts samples per channel, so a start of 0.25 s at 44100 Hz reads from
         // sample 11025.
-        clip.GetData(data, (int)(frequency * start));
+        clip.GetData(data, SecondsToSamples(clip, start));
 
-        foreach (float _data in data)
-        {
-            Debug.Log("After: " + _data);
-        }
+        LogSamples("After", data);
 
 
         newClip.SetData(data, 0);
@@ -81,19 +96,16 @@
 
     void CompareClipSampleLength(AudioClip clipA, AudioClip clipB, out int length, out int channel, out int frequency)
     {
-        length = clipA.samples > clipB.samples ? clipA.samples : clipB.samples;
-        channel = clipA.channels > clipB.channels ? clipA.channels : clipB.channels;
-        frequency = clipA.frequency > clipB.frequency ? clipA.frequency : clipB.frequency;
+        length = Mathf.Max(clipA.samples, clipB.samples);
+        channel = Mathf.Max(clipA.channels, clipB.channels);
+        frequency = Mathf.Max(clipA.frequency, clipB.frequency);
     }
 
     float ClampToValidRange(float value)
     {
-        float minValue = -1.0f;
-        float maxValue = 1.0f;
-
         // For example, 1.3 returns 1 and -2 returns -1; values within range pass through
         // unchanged.
-        return value < minValue ? minValue : value > maxValue ? maxValue : value;
+        return Mathf.Clamp(value, -1.0f, 1.0f);
     }
 
     float[] MixAndClampFloatBuffers(float[] bufferA, float[] bufferB)
